Claiming offline income through the ad depends on what happens while the ad plays. If the income is worked out again in that time, the player can watch the whole ad and get nothing, or lose the plain claim when the ad fails. Claiming also wipes a newer exit time, and a view that ends after midnight counts on top of yesterday's.

An ad claim should pay the amount pending when it was chosen, or leave it claimable if the ad fails. Each absence is paid once without touching a later one. Views count on the day they end. A missing offline ad or ad manager should answer NoReward.

The ad claim in ClaimOfflineGold is decided twice, by two different states. Before the ad it checks the daily limit, then hands a callback to ShowImmediately, and inside that callback it reads pendingOfflineGold again. Whatever the field holds at that moment is what gets paid. Nothing remembers the amount that was pending when the player chose the ad.

That matters because GetOfflineGold sets pendingOfflineGold to zero before it does anything else, and its own comment says that a call with nothing to pay discards an unclaimed amount. A full-screen ad probably sends the app to the background, and the client probably records an exit time and asks for the offline income again when it comes back. I still have to check how the client orders those calls, but the service should not depend on it.

Take a pending amount of 1000, an OfflineAdScale of 2 and a balance of 500. If GetOfflineGold runs during the ad and finds too short a time, the present callback sees 0, replies NoReward with 0 and leaves the balance at 500, although the ad ended with Success. With the amount fixed before the ad plays, the same sequence replies Success with 2000 and the balance becomes 2500.

The simplest repair would be to capture the amount in the callback and drop the second check. That breaks something the present lines get right: if a normal claim finishes while the ad plays, pendingOfflineGold is 0 and the ad claim answers NoReward. With only a captured number, the same income would be paid again. So the callback needs to know whether this particular income has been paid, which is a different question from whether anything is pending.

I answer it with a small OfflineAbsence object that holds the exit time and a paid flag. GetOfflineGold attaches one to the pending amount and reuses it while the exit time is unchanged and unpaid, so working out the same absence twice does not create two payable things. An alternative is to remember only the last paid exit time, but that forgets the first absence once a second one is paid during the same ad. The flag on the object has no such gap.

Blocking GetOfflineGold or SaveGoldSaveTime while an ad plays is the other option I considered. It would need a busy state that is released by the ad's callback, and an ad that never calls back would leave offline income stuck. Letting both run freely and settling by absence has no such state to release.

Payment then has one place, PayOfflineGold, used by the normal, bought and ad claims. It adds the gold, marks the absence paid, and clears the pending amount only if that amount still belongs to the absence. It treats offlineStart the same way. Today every claim sets offlineStart to null without looking at it. If 1000 is pending from an exit at 08:00 and an exit at 12:00 is recorded before a normal claim, the present lines pay 1000 and forget 12:00. The new ones pay 1000 and keep 12:00 for the next calculation. When no newer exit exists, both fields end up cleared exactly as now.

A failed ad needs care too. If the amount was discarded during the ad and the ad then fails, the player has neither the doubled nor the plain income. In that case I put the captured amount and its absence back, but only when the absence is unpaid and nothing else is pending. A newer pending amount therefore wins, and if the old amount was never discarded there is nothing to restore. The reply stays NoReward with 0, as for any failed ad today.

One visible difference follows from fixing the amount. If the same absence is worked out again during the ad and grows from 1000 to 1010, the present callback pays 2020 and the new one pays 2000. I think that is right, because the 1000 is what the player accepted. The small growth is not left over for another claim, since paying the absence clears its pending amount and its exit time.

The day change is a separate symptom of the same habit of trusting state from before the ad. ViewAd and the offline claim both fetch the AdSave first, and CompleteAdView increments that object and stamps lastViewTime with the finishing time. GetAdSave resets viewCount only when lastViewTime is on another day, so yesterday's count is carried over and then looks like today's. With a DailyCount of 5 and 4 views before midnight, a fifth ad that ends just after midnight leaves viewCount at 5 dated today, and the new day is already used up.

The fix is for CompleteAdView to call GetAdSave itself with the finishing time. In the example the count goes back to 0 and then rises to 1, while totalViewCount keeps rising by one as before. Its AdSave parameter then has no purpose, so I drop it; the method is private, and the header comment names ViewAd, ClaimAdReward and the offline claim as the paths that share it. GetAdSave keeps its signature, since the other part of the service uses it as well.

With both ad paths settling at the end, I want them to start the same way too. ViewAd already answers Failed when AdvertisementManager.Instance is null, whereas the offline claim dereferences it directly and also uses its ad data without a check. A shared PlayAd reports a missing manager as not watched, and the offline claim treats missing ad data like an exhausted daily limit. Both cases become NoReward instead of an exception, and the income stays claimable. The repeated daily limit condition moves into DailyViewsUsed with the same comparison, so reaching DailyCount still refuses the view.

The order inside ViewAd does not move: daily limit, countdown, then the free check. A free view still completes without touching the advertisement manager, and a failed ad still replies Failed without counting. ClaimAdReward keeps checking only the daily limit and keeps its results. The offline ad still pays its gold before CompleteAdView saves and pushes, so one save covers both the gold and the view. No saved field changes, because the absence lives only in memory beside pendingOfflineGold.

Tests should hold the ad's callback and act in between. The important cases are a recalculation that finds nothing followed by success, the same followed by failure and then a normal claim, a normal claim that finishes before the ad does, and a newer exit time that survives payment of the older absence. For views, one ad should start before midnight and end after it, expecting a daily count of 1. A last pair should cover a missing manager and missing offline ad data, both expecting NoReward with the pending amount still claimable.

@@ -2,11 +2,15 @@
  * Handles the local server's rewards: the offline income, ad views, the level's airdrop and the
  * survivors' outside missions, all given through the gold, diamond and heart fields of the save.
  * The offline income is paid in three steps: SaveGoldSaveTime records when the player left,
- * GetOfflineGold works out the amount and keeps it in pendingOfflineGold, and ClaimOfflineGold
- * pays it and clears both fields, so a second claim finds nothing. Ad views go through GetAdSave,
- * which finds each ad's saved counts and starts the daily count again on a new day, and
- * CompleteAdView, which counts the view, gives the rewards and buff, then saves and pushes.
- * ViewAd, ClaimAdReward and the ad path of the offline claim share these two steps.
+ * GetOfflineGold works out the amount and keeps it in pendingOfflineGold together with the
+ * absence it belongs to, and ClaimOfflineGold pays it. A payment settles that one absence: the
+ * amount and the exit time are cleared only where they still belong to it, so a second claim
+ * finds nothing while a later absence keeps its own income. The ad claim fixes its amount before
+ * the ad plays and settles the same way when the ad ends.
+ * Ad views go through GetAdSave, which finds each ad's saved counts and starts the daily count
+ * again on a new day, and CompleteAdView, which counts the view on the day it ends, gives the
+ * rewards and buff, then saves and pushes. ViewAd, ClaimAdReward and the ad path of the offline
+ * claim share these two steps; the two that show an ad themselves do so through PlayAd.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,21 @@
         /// </summary>
         private long pendingOfflineGold;
 
+        /// <summary>
+        /// The absence pendingOfflineGold was worked out for; set whenever an amount is pending.
+        /// </summary>
+        private OfflineAbsence pendingAbsence;
+
+        /// <summary>
+        /// One time away. An ad claim holds on to it while the ad plays, to see at the end whether
+        /// another claim has paid it.
+        /// </summary>
+        private sealed class OfflineAbsence
+        {
+            public DateTime start;
+            public bool paid;
+        }
+
         #region Offline income
 
         /// <summary>
@@ -53,7 +72,7 @@
         {
             var message = new OfflineRewardMessage();
             // Cleared first, so a call that finds nothing to pay also discards any amount not yet
-            // claimed.
+            // claimed. An ad claim under way has its own copy of the amount and is not affected.
             pendingOfflineGold = 0;
             if (save != null && offlineStart.HasValue)
             {
@@ -79,6 +98,12 @@
                     message.managerGold = (long)(perSecond * 3600);
                     message.overNormalMaxTime = away > max;
                     pendingOfflineGold = gold;
+                    // Working out the same exit time again is still the same absence, so it can be
+                    // paid only once.
+                    if (pendingAbsence == null || pendingAbsence.paid || pendingAbsence.start != offlineStart.Value)
+                    {
+                        pendingAbsence = new OfflineAbsence { start = offlineStart.Value };
+                    }
                 }
             }
             // A reply is always raised; an empty message means there is nothing to claim.
@@ -106,34 +131,8 @@
                 case OfflineRewardState.NormalReward:
                     break;
                 case OfflineRewardState.AdReward:
-                    var adData = Data.GetAdvertisementItemData(AdCategory.OfflineReward);
-                    var ad = GetAdSave(adData, TimeUtility.Now());
-                    // The daily limit is checked before the ad plays.
-                    if (adData.EnableDailyCount && ad.viewCount >= adData.DailyCount)
-                    {
-                        Client.RaiseReplyClaimOfflineGold(OfflineRewardResult.NoReward, rewardState, 0);
-                        return;
-                    }
-                    // The reply comes from the ad's callback, where pendingOfflineGold is read
-                    // again, so a claim finished in the meantime leaves NoReward here.
-                    AdvertisementManager.Instance.ShowImmediately(adData.AdSceneID, adData.ItemAdsType, result =>
-                    {
-                        if (result != AdsResult.Success || pendingOfflineGold <= 0)
-                        {
-                            Client.RaiseReplyClaimOfflineGold(OfflineRewardResult.NoReward, rewardState, 0);
-                            return;
-                        }
-                        // The pending amount times OfflineAdScale: 1000 with a scale of 2 pays
-                        // 2000.
-                        long doubled = pendingOfflineGold * config.OfflineAdScale;
-                        save.gold += doubled;
-                        pendingOfflineGold = 0;
-                        offlineStart = null;
-                        // CompleteAdView saves and pushes the player, which covers the gold added
-                        // just above.
-                        CompleteAdView(adData, ad, new ViewAdReplyMessage { Category = adData.Category });
-                        Client.RaiseReplyClaimOfflineGold(OfflineRewardResult.Success, rewardState, doubled);
-                    });
+                    // The ad claim pays and replies by itself once the ad has ended.
+                    ClaimOfflineGoldByAd(pendingAbsence, gold);
                     return;
                 case OfflineRewardState.BuyReward:
                     // Buying is refused without a change when diamonds fall short of
@@ -154,12 +153,70 @@
 
             // The normal and bought claims end here; the ad claim has already returned and pays in
             // its callback.
-            save.gold += gold;
-            pendingOfflineGold = 0;
-            offlineStart = null;
+            PayOfflineGold(pendingAbsence, gold);
             SavePlayer();
             PushPlayer();
             Client.RaiseReplyClaimOfflineGold(OfflineRewardResult.Success, rewardState, gold);
+        }
+
+        /// <summary>
+        /// Plays the offline reward's ad and pays the absence's gold times OfflineAdScale when it
+        /// was watched. The amount is the one pending when the ad was chosen, whatever is worked
+        /// out while the ad plays.
+        /// </summary>
+        private void ClaimOfflineGoldByAd(OfflineAbsence absence, long gold)
+        {
+            const OfflineRewardState rewardState = OfflineRewardState.AdReward;
+            var data = Data.GetAdvertisementItemData(AdCategory.OfflineReward);
+            // The daily limit is checked before the ad plays.
+            if (data == null || DailyViewsUsed(data, GetAdSave(data, TimeUtility.Now())))
+            {
+                Client.RaiseReplyClaimOfflineGold(OfflineRewardResult.NoReward, rewardState, 0);
+                return;
+            }
+
+            // The pending amount times OfflineAdScale: 1000 with a scale of 2 pays 2000.
+            long scaled = gold * Data.Config.OfflineAdScale;
+            PlayAd(data, watched =>
+            {
+                // Another claim may have paid the same absence while the ad played.
+                if (!watched || absence.paid)
+                {
+                    // An amount discarded during a failed ad is put back, so it can still be
+                    // claimed another way; a newer pending amount is left alone.
+                    if (!absence.paid && pendingOfflineGold <= 0)
+                    {
+                        pendingAbsence = absence;
+                        pendingOfflineGold = gold;
+                    }
+                    Client.RaiseReplyClaimOfflineGold(OfflineRewardResult.NoReward, rewardState, 0);
+                    return;
+                }
+                PayOfflineGold(absence, scaled);
+                // CompleteAdView saves and pushes the player, which covers the gold added just
+                // above.
+                CompleteAdView(data, new ViewAdReplyMessage { Category = data.Category });
+                Client.RaiseReplyClaimOfflineGold(OfflineRewardResult.Success, rewardState, scaled);
+            });
+        }
+
+        /// <summary>
+        /// Adds the gold and settles the absence; saving and pushing are left to the caller.
+        /// </summary>
+        private void PayOfflineGold(OfflineAbsence absence, long gold)
+        {
+            save.gold += gold;
+            absence.paid = true;
+            // The pending amount and the exit time may belong to a later absence by now, which
+            // keeps them.
+            if (pendingAbsence == absence)
+            {
+                pendingOfflineGold = 0;
+            }
+            if (offlineStart == absence.start)
+            {
+                offlineStart = null;
+            }
         }
 
         private double OfflineIncomePerSecond()
@@ -203,7 +260,7 @@
             var ad = GetAdSave(data, now);
             // The checks run in a fixed order: the daily limit first, then the countdown, then
             // whether the view is free.
-            if (data.EnableDailyCount && ad.viewCount >= data.DailyCount)
+            if (DailyViewsUsed(data, ad))
             {
                 Client.RaiseReplyViewAd(ViewAdResult.TimesLimit, reply);
                 return;
@@ -220,28 +277,25 @@
             bool free = data.DailyResetFree ? ad.viewCount < data.FreeCount : ad.totalViewCount < data.FreeCount;
             if (free)
             {
-                CompleteAdView(data, ad, reply);
-                Client.RaiseReplyViewAd(ViewAdResult.Success, reply);
-                return;
-            }
-            var ads = AdvertisementManager.Instance;
-            // Without an advertisement manager the view fails before any ad plays.
-            if (ads == null)
+                // A free view counts as watched at once, without an ad.
+                EndViewAd(data, reply, true);
+                return;
+            }
+            PlayAd(data, watched => EndViewAd(data, reply, watched));
+        }
+
+        /// <summary>
+        /// Completes a view asked for through ViewAd and answers it.
+        /// </summary>
+        private void EndViewAd(AdvertisementItem data, ViewAdReplyMessage reply, bool watched)
+        {
+            if (!watched)
             {
                 Client.RaiseReplyViewAd(ViewAdResult.Failed, reply);
                 return;
             }
-            // The AdSave fetched before the ad is the one counted in the callback.
-            ads.ShowImmediately(data.AdSceneID, data.ItemAdsType, result =>
-            {
-                if (result != AdsResult.Success)
-                {
-                    Client.RaiseReplyViewAd(ViewAdResult.Failed, reply);
-                    return;
-                }
-                CompleteAdView(data, ad, reply);
-                Client.RaiseReplyViewAd(ViewAdResult.Success, reply);
-            });
+            CompleteAdView(data, reply);
+            Client.RaiseReplyViewAd(ViewAdResult.Success, reply);
         }
 
         /// <summary>
@@ -257,14 +311,13 @@
                 return;
             }
             reply.Category = data.Category;
-            var ad = GetAdSave(data, TimeUtility.Now());
             // Only the daily limit is checked here; countdown and free views are not.
-            if (data.EnableDailyCount && ad.viewCount >= data.DailyCount)
+            if (DailyViewsUsed(data, GetAdSave(data, TimeUtility.Now())))
             {
                 Client.RaiseReplyClaimAdReward(adSceneID, InventoryResult.NotAvailable, reply);
                 return;
             }
-            CompleteAdView(data, ad, reply);
+            CompleteAdView(data, reply);
             Client.RaiseReplyClaimAdReward(adSceneID, InventoryResult.Success, reply);
         }
 
@@ -279,12 +332,30 @@
         }
 
         /// <summary>
+        /// Shows the ad and reports whether it was watched to the end. Without an advertisement
+        /// manager it reports false at once.
+        /// </summary>
+        private static void PlayAd(AdvertisementItem data, Action<bool> ended)
+        {
+            var ads = AdvertisementManager.Instance;
+            if (ads == null)
+            {
+                ended(false);
+                return;
+            }
+            ads.ShowImmediately(data.AdSceneID, data.ItemAdsType, result => ended(result == AdsResult.Success));
+        }
+
+        /// <summary>
         /// Counts the view, starts the countdown, gives the ad's rewards and buff, saves and
         /// pushes.
         /// </summary>
-        private void CompleteAdView(AdvertisementItem data, AdSave ad, ViewAdReplyMessage reply)
+        private void CompleteAdView(AdvertisementItem data, ViewAdReplyMessage reply)
         {
             var now = TimeUtility.Now();
+            // Fetched now and not before the ad, so a view that ends after midnight is the first
+            // of the new day.
+            var ad = GetAdSave(data, now);
             // Both counts rise, and startTime starts the countdown that InCountdown checks.
             ad.viewCount++;
             ad.totalViewCount++;
@@ -320,12 +391,21 @@
                 save.ads.Add(data.ItemID, ad);
             }
             // A view on an earlier day resets only the daily viewCount; totalViewCount keeps
-            // counting.
+            // counting. This runs before a view is allowed and again when it is counted, so a day
+            // that changes while the ad plays is noticed.
             if (ad.viewCount > 0 && !ad.lastViewTime.IsSameDay(now))
             {
                 ad.viewCount = 0;
             }
             return ad;
+        }
+
+        /// <summary>
+        /// Whether the ad has a daily limit and today's views have reached it.
+        /// </summary>
+        private static bool DailyViewsUsed(AdvertisementItem data, AdSave ad)
+        {
+            return data.EnableDailyCount && ad.viewCount >= data.DailyCount;
         }
 
         private static bool InCountdown(AdvertisementItem data, AdSave ad, DateTime now)
